Maintaining specialist groups makes the user lose their place. After a group is created or renamed, nothing in the form selects it, so it has to be looked up again in the sorted list. After a delete, the selection goes back to the top, which is tedious when several neighbouring groups have to go. A name that is already in use ends the operation after the warning, and the typed text is lost.

The group just created or renamed should end up selected, a delete should move to the neighbouring group, and a refused name should be offered again for correction until it is accepted or cancelled.

The three click handlers each do their own version of the same work: change the database, change the ArrayList behind the list box, and bind that list again. The database side is sound. What suffers is what the user sees afterwards, because each handler treats the rebind as its last step on the list and gives no thought to which group the user was working on.

In the create handler, the new SpecialistGroup goes onto the end of the list, the DataSource is cleared, the list is sorted and bound again. No statement after that touches SelectedIndex. Whatever is selected then is whatever the binding chooses, and the binding knows about positions, not about the group that has just come into being. The rename handler has the same gap: it changes the name in place, sorts, rebinds and stops, although the sort may have moved the renamed item to another row.

The delete handler is more explicit. With more than one item it sets SelectedIndex to 0 before removing the entry, so the user always returns to the top. I read that as a precaution: the bound ArrayList is about to get shorter, and a selection on its last row would point past the end. It is a reasonable guard, but its price is paid on every deletion.

Take five groups with the fourth selected, index 3. Today the selection jumps to index 0, the entry at 3 goes, and the user scrolls back down. What I want is for four groups to remain and index 3 to be selected, which is the group that used to be fifth. If the fifth is deleted instead, its index 4 no longer exists, and the smaller of 4 and 3 gives index 3, the former fourth. If the only group is deleted, there is nothing to select and the selection ends at -1.

To get there without the jump to the top, I prefer not to change the bound list at all. Each handler takes a new ArrayList from the current DataSource, makes its change on that, and hands it over as the new source. The binding then starts from a list it has not seen before, with no remembered position that might lie beyond the end. The alternative is to keep changing the live list and choose a safe temporary index first, but that keeps the fragile ordering the delete handler has to explain in a long comment.

The copy is shallow, which matters for the rename. The selected SpecialistGroup is the same object in both lists, so setting its GroupName once is enough, and the object itself serves as the key for finding it after the sort. I search with IndexOf on the list that is about to be shown. If SpecialistGroup defines its own equality, I would expect it to go by code or name, and either still lands on the right row because names are checked for uniqueness.

The rebinding itself belongs in one method, used by the three handlers and by the constructor. It keeps the statements the handlers already use, clearing the DataSource, assigning it and setting DisplayMember again, and then selects the requested group if there is one. The constructor has no group to ask for, so the initial selection is still left to the binding as it is now. Sorting stays in the handlers, because a delete does not sort today and I have no reason to make it start.

The Edit and Delete buttons follow the SelectedIndexChanged handler. Clearing the source passes through a state with no selection, and the row I want may be the very one the binding has already chosen, in which case assigning the same index probably raises no event. I do not want the buttons to depend on that detail, so the shared method finishes by calling the handler directly. It only reads SelectedIndex and sets two Enabled properties, so running it once more is harmless.

The refused name is the other place where work is lost. Suppose the user types "  Cardio " for a new group and Cardio already exists. Today the trimmed name fails the uniqueness check, the warning appears and the handler ends; the user has to press New again and start from an empty box. With the new behaviour the warning is the same, and then the same question comes back with "Cardio" in the box. Changing it to "Cardio 2" passes the check and the group is created. For a rename, the box likewise comes back with the refused text instead of the old name.

I turn the outer condition in both handlers into a loop that runs while there is a name to try. A refusal asks again and goes round; a success breaks out after its work is finished. Cancel and a blank name both come back as an empty string, which ends the loop, so the user can always get out. This keeps the shape of the two branches and lets each handler go on using its own uniqueness check: the create handler passes the bare name, while the rename handler passes a SpecialistGroup carrying the code of the group being renamed.

The question itself moves to a small method taking the two dictionary keys and the starting text. It creates a new InputForm every time. Showing the same instance again would be shorter, but ButtonOkClicked may well remain true from the first round, and a Cancel on the second would then be taken as an acceptance. The limit of 100 characters applies to every round, and the starting text is only assigned when there is some, so a first request for a new group opens the dialog as it does now.

No new wording is needed: the prompts, titles and warnings all use the definitions the handlers already read, so the language files can stay as they are. The order of the database work does not move either. A new group is stored, shown and then granted to the users from the Administrateur group, and the loop is left only after that last step. The constructor keeps its signature, so SpecialistForm, which creates this form without arguments, needs no attention. The file comment describes direct changes to the bound list, so it has to be reworded.

Tests should pin down the selection rather than the binding mechanics. Creating a group that sorts into the middle should leave that group selected; renaming one so that it moves from first to last should leave the same code selected under its new name. For deletion, the cases are a middle row, the last row and the only row, with Edit and Delete disabled in the last case. A list that starts empty and receives its first group deserves a case too, since the name must display properly and the buttons must come on.

For the names, I would check one refusal followed by a valid name, which must store exactly one group, and a refusal followed by Cancel, which must store nothing. The second guards the choice of a fresh dialog for each question. These cases need a way to drive the modal InputForm and the message box, so they may have to be checked by hand at first, whereas the selection after a delete should only require a populated list and a click.

@@ -1,8 +1,10 @@
 /*
  * Maintains the list of specialist groups by creating, renaming and deleting them in the database
  * while keeping the list box and user access in step. The list box is bound to the ArrayList from
- * GetSpecialistGroupsList and shows GroupName. Each change edits that ArrayList directly and then
- * rebinds it, sorting after an add or a rename. A new group is granted at once to every
+ * GetSpecialistGroupsList and shows GroupName. Each change is made on a copy of the bound list,
+ * which is then bound in its place, sorted after an add or a rename. The new or renamed group is
+ * left selected, and a delete selects the neighbouring group. A name already in use is asked for
+ * again with the refused text filled in. A new group is granted at once to every
  * Administrateur user. Deleting is allowed only for a group with no specialists, and it first
  * removes that group from every user's access. Edit and Delete are enabled only while an item is
  * selected.
@@ -52,8 +54,7 @@
 			ArrayList specialistGroups= SpecialistGroup.GetSpecialistGroupsList();
 			// Binding makes each item a SpecialistGroup object, which the handlers cast back from
 			// Items to get its code and name.
-			listBoxGroups.DataSource=specialistGroups;
-			listBoxGroups.DisplayMember="GroupName";
+			ShowGroups(specialistGroups,null);
 
 			// Must run after InitializeComponent, which creates the buttons this method relabels.
 			SetLanguage();
@@ -196,44 +197,60 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Asks for a group name, starting from the given text. Returns the trimmed name, or an empty
+		/// string when the user cancels or leaves the name blank.
+		/// </summary>
+		private string AskGroupName(string messageKey, string titleKey, string groupName)
+		{
+			// A new InputForm is used for each question, so that an OK from an earlier round cannot
+			// be mistaken for the answer after a Cancel.
+			InputForm saisieGroupe = new InputForm();
+			saisieGroupe.Message = (string) dic.Definitions[messageKey];
+			saisieGroupe.Text = (string) dic.Definitions[titleKey];
+			saisieGroupe.MaxLength = 100;
+			if (groupName != "")
+				saisieGroupe.Value = groupName;
+			saisieGroupe.ShowDialog();
+			if (saisieGroupe.ButtonOkClicked)
+				return saisieGroupe.Value.Trim();
+			return "";
+		}
+
 		private void ultraButtonNew_Click(object sender, System.EventArgs e)
 		{
-			InputForm saisieGroupe = new InputForm();
-			saisieGroupe.Message = (string) dic.Definitions["NewGroupMsg"];
-			saisieGroupe.Text = (string) dic.Definitions["NewGroup"];
-			saisieGroupe.MaxLength = 100;
-			saisieGroupe.ShowDialog();
-			// Cancel, or a blank or whitespace-only name, does nothing. The name is trimmed the
-			// same way for the uniqueness check, the insert and the list item.
-			if (saisieGroupe.ButtonOkClicked && saisieGroupe.Value.Trim() != "")
+			string groupName = AskGroupName("NewGroupMsg","NewGroup","");
+			// Cancel, or a blank or whitespace-only name, does nothing. A name already in use is
+			// asked for again. The name comes back trimmed, so the uniqueness check, the insert and
+			// the list item all use the same text.
+			while (groupName != "")
 			{
                 
 				//S'il n'y a pas de groupe de spécialiste dans la table avec le même nom
-				if (SpecialistGroup.CheckGroupNameUnique(saisieGroupe.Value.Trim()) == false)
+				if (SpecialistGroup.CheckGroupNameUnique(groupName) == false)
 				{
 					MessageBox.Show((string) dic.Definitions["NewExistantGroupMsg"],(string) dic.Definitions["NoAdd"],MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					groupName = AskGroupName("NewGroupMsg","NewGroup",groupName);
 				}
 				else
 				{
 					//On ajoute le groupe dans la table	
-					int id = SpecialistGroup.AddGroupToBD(saisieGroupe.Value.Trim());
+					int id = SpecialistGroup.AddGroupToBD(groupName);
 
 					// AddGroupToBD returns the new code, which is paired with the name in the
-					// list. The ArrayList gives no change notice, so the DataSource is cleared and
-					// reassigned to make the list box show the sorted contents. Sort relies on
-					// SpecialistGroup's own ordering.
-					ArrayList mySpecialGroup=(ArrayList) listBoxGroups.DataSource;
-					mySpecialGroup.Add(new SpecialistGroup(id,saisieGroupe.Value.Trim()));
-					listBoxGroups.DataSource=null;
+					// list. Sort relies on SpecialistGroup's own ordering, and ShowGroups then
+					// selects the new group wherever the sort has put it.
+					ArrayList mySpecialGroup=new ArrayList((ArrayList) listBoxGroups.DataSource);
+					SpecialistGroup newGroup=new SpecialistGroup(id,groupName);
+					mySpecialGroup.Add(newGroup);
 					mySpecialGroup.Sort();
-					listBoxGroups.DataSource=mySpecialGroup;
-					listBoxGroups.DisplayMember="GroupName";
+					ShowGroups(mySpecialGroup,newGroup);
 
 
 					// This code-to-name table has the same shape the access form sends to
 					// AddAccessSpecialistGroup.
 					Hashtable groupe=new Hashtable();
-					groupe.Add(id,saisieGroupe.Value.Trim());				
+					groupe.Add(id,groupName);
 				//On met à jour tous les admins pour leur permettre de changer les spécialistes de chacun
 					ArrayList myAdmins=UserManager.GetUserFromGroup("Administrateur");
 					// Only users returned for the Administrateur group get the new group here, and
@@ -242,6 +259,9 @@
 					{
 						SecurityManager.AddAccessSpecialistGroup(myUser.CodeUser,groupe);
 					}
+
+					// The group is created, so no other name is asked for.
+					break;
 				}
 			}
 		}
@@ -251,39 +271,56 @@
 			// Also reached by double-clicking the list, where nothing may be selected.
 			if(this.listBoxGroups.SelectedIndex > -1)
 			{
-				InputForm saisieGroupe = new InputForm();
-				saisieGroupe.Message = (string) dic.Definitions["UpdateGroupMsg"];
-				saisieGroupe.Text = (string) dic.Definitions["UpdateGroupe"];
-				saisieGroupe.MaxLength = 100;
-				saisieGroupe.Value = ((SpecialistGroup)this.listBoxGroups.Items[listBoxGroups.SelectedIndex]).GroupName;
-				saisieGroupe.ShowDialog();
-				if (saisieGroupe.ButtonOkClicked && saisieGroupe.Value.Trim() != "")
+				SpecialistGroup selectedGroup = (SpecialistGroup)this.listBoxGroups.Items[listBoxGroups.SelectedIndex];
+				string groupName = AskGroupName("UpdateGroupMsg","UpdateGroupe",selectedGroup.GroupName);
+				while (groupName != "")
 				{
 
 					//S'il n'Y a pas de groupe de spécialiste dans la table avec le même nom
-					if (SpecialistGroup.CheckGroupNameUnique(new SpecialistGroup(((SpecialistGroup)this.listBoxGroups.Items[listBoxGroups.SelectedIndex]).CodeSpecialistGroup,saisieGroupe.Value.Trim())) == false)
+					if (SpecialistGroup.CheckGroupNameUnique(new SpecialistGroup(selectedGroup.CodeSpecialistGroup,groupName)) == false)
 					{
 						MessageBox.Show((string) dic.Definitions["UpdateExistantGroupMsg"],(string) dic.Definitions["NoUpdate"],MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						groupName = AskGroupName("UpdateGroupMsg","UpdateGroupe",groupName);
 					}
 					else
 					{
 						// The check and the update both use a SpecialistGroup built from the
 						// selected code and the new name, so the group keeps its code while its
 						// name changes.
-						SpecialistGroup.EditGroupToBD(new SpecialistGroup(((SpecialistGroup)this.listBoxGroups.Items[listBoxGroups.SelectedIndex]).CodeSpecialistGroup,saisieGroupe.Value.Trim()));
+						SpecialistGroup.EditGroupToBD(new SpecialistGroup(selectedGroup.CodeSpecialistGroup,groupName));
                         
-						// The item is renamed in place while SelectedIndex still points at it,
-						// before the sort can move it.
-						ArrayList mySpecialGroup=(ArrayList) listBoxGroups.DataSource; 
-						((SpecialistGroup)mySpecialGroup[listBoxGroups.SelectedIndex]).GroupName=saisieGroupe.Value.Trim();
-						listBoxGroups.DataSource=null;
+						// The copy holds the same objects as the bound list, so the selected group is
+						// renamed in both, and ShowGroups can find it again after the sort.
+						selectedGroup.GroupName=groupName;
+						ArrayList mySpecialGroup=new ArrayList((ArrayList) listBoxGroups.DataSource);
 						mySpecialGroup.Sort();
-						listBoxGroups.DataSource=mySpecialGroup;
-						listBoxGroups.DisplayMember="GroupName";
+						ShowGroups(mySpecialGroup,selectedGroup);
+						break;
 
 					} 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Binds the list box to the given groups and selects one of them. When groupToSelect is null,
+		/// the selection stays where the binding puts it.
+		/// </summary>
+		private void ShowGroups(ArrayList groups, SpecialistGroup groupToSelect)
+		{
+			// The ArrayList gives no change notice, so the DataSource is cleared and reassigned to
+			// make the list box show the new contents.
+			listBoxGroups.DataSource=null;
+			listBoxGroups.DataSource=groups;
+			listBoxGroups.DisplayMember="GroupName";
+
+			// The group is looked up in the list being shown, so its index is right after a sort.
+			if (groupToSelect != null)
+				listBoxGroups.SelectedIndex=groups.IndexOf(groupToSelect);
+
+			// Called directly so that Edit and Delete match the final selection even when the list
+			// box raises no event for it.
+			listBoxGroups_SelectedIndexChanged(listBoxGroups,System.EventArgs.Empty);
 		}
 
 		private void ultraButtonDelete_Click(object sender, System.EventArgs e)
@@ -308,30 +345,22 @@
 
 					SpecialistGroup.DeleteGroupFromBD(((SpecialistGroup)this.listBoxGroups.Items[listBoxGroups.SelectedIndex]).CodeSpecialistGroup);
 
-					// The index is saved before the selection moves. Example: with three groups
-					// and the third selected, the selection jumps to 0, which fires
-					// listBoxGroups_SelectedIndexChanged, and then item 2 is removed. When the
-					// deleted group is the only one, the selection becomes -1, which disables Edit
-					// and Delete.
+					// The index is saved before ShowGroups moves the selection. The group is removed
+					// from a copy, so the bound list never gets shorter than the position selected
+					// in it.
 					int itemDelete=listBoxGroups.SelectedIndex;
-
-					if (this.listBoxGroups.Items.Count > 1)
-					{
-						listBoxGroups.SelectedIndex=0;
-					}
-					else
-					{
-						listBoxGroups.SelectedIndex=-1;
-					}
-					ArrayList mySpecialGroup=(ArrayList) listBoxGroups.DataSource;	
+					ArrayList mySpecialGroup=new ArrayList((ArrayList) listBoxGroups.DataSource);
 					mySpecialGroup.RemoveAt(itemDelete);
 
 						
-					// Clearing and reassigning the DataSource makes the list box drop the removed
-					// item.
-					listBoxGroups.DataSource=null;
-					listBoxGroups.DataSource=mySpecialGroup;
-					listBoxGroups.DisplayMember="GroupName";
+					// The group after the deleted one has taken its index and is selected next.
+					// Example: with three groups, deleting the second selects the former third, and
+					// deleting the third selects the second. When the deleted group is the only
+					// one, nothing is selected, which disables Edit and Delete.
+					SpecialistGroup nextGroup=null;
+					if (mySpecialGroup.Count > 0)
+						nextGroup=(SpecialistGroup)mySpecialGroup[Math.Min(itemDelete,mySpecialGroup.Count-1)];
+					ShowGroups(mySpecialGroup,nextGroup);
 				}
 				else
 					MessageBox.Show((string) dic.Definitions["NoDeleteMsg"],(string) dic.Definitions["NoDelete"],MessageBoxButtons.OK,MessageBoxIcon.Warning);
